ResizeTo takes a single maximum that applies to both sides, so an image cannot be fitted into a space whose width and height differ, such as a wide banner slot. Callers have to choose between overflowing one side and shrinking too far. Let ResizeTo also accept separate width and height limits, keeping proportions and never enlarging. Calls with one maximum must give the same results as today.

ResizeTo compares the longest side with maxSize and, when that side is too long, derives the scale from it alone. This is right for a square limit, but it has no notion of a rectangle. Take a 1000x500 image meant for a 300x100 slot. Passing 300 gives scale 0.3 and 300x150, which is 50 pixels too tall. Passing 100 gives 100x50, which fits but wastes half the height. The best fit is 200x100, and today a caller only reaches it by working out that 200 is the number to pass.

The longest side is the wrong thing to look at once the limits differ. In that example the width is the longer side, yet the height is what binds. What matters is the ratio of limit to side on each axis, and the smaller ratio has to win. For 300x100 the ratios are 0.3 and 0.2, so 0.2 applies and the result is 200x100. With a 300x200 limit they are 0.3 and 0.4, so the width binds and the result is 300x150.

I could leave the present method alone and write a second one beside it, but then the scaling and drawing would exist twice. A square limit is just the rectangle with equal sides, so the one-argument form can pass maxSize for both. The results match: the longest side being within maxSize is the same as both sides being within it, and with equal limits the smaller ratio is always the one from the longer side. The 1000x500 image with 300 still gives scale 0.3 and 300x150. A null image still ends in the same ArgumentException for orig, because an extension call on null simply passes it along to the guard.

The early return has to test both sides against their own limits. An image that fits comes back as the same instance, as it does now, so the remark about disposal stays true and belongs in the description of the new form too. Past that check at least one side exceeds its limit, so for positive limits the smaller ratio is below 1 and nothing is enlarged. A 100x900 image in 300x300 has ratios 3 and one third, and the latter is used. Truncation stays as it is, including the very thin image that ends up with a zero side and makes the Bitmap constructor throw. The comment there uses maxSize in its example, so it needs a new example with two limits.

Tests should pin down 1000x500 in 300x100 giving 200x100, the 300x200 case where the width binds, and a tall image limited by its height. They should also check that an image within both limits comes back as the same instance, and that one maximum gives the same size as that number passed twice.

@@ -17,30 +17,38 @@
         /// <returns>The resulting resized image.</returns>
         public static Image ResizeTo(this Image orig, int maxSize)
         {
+            return orig.ResizeTo(maxSize, maxSize);
+        }
+
+        /// <summary>
+        /// Resize an image proportionally so that it fits into a box with
+        /// separate limits for width and height. An image that already fits
+        /// is returned as is and is never enlarged.
+        /// </summary>
+        /// <param name="orig">Image file to be resize</param>
+        /// <param name="maxWidth">The maximum width of the resulting image.</param>
+        /// <param name="maxHeight">The maximum height of the resulting image.</param>
+        /// <returns>The resulting resized image, or the same instance if it already fits.</returns>
+        public static Image ResizeTo(this Image orig, int maxWidth, int maxHeight)
+        {
             if (orig == null)
             {
                 throw new ArgumentException("Invalid orig parameter. It is Null.", "orig");
             }
 
-            var longestSide = Math.Max(orig.Size.Width, orig.Size.Height);
-            if (longestSide <= maxSize)
+            if (orig.Size.Width <= maxWidth && orig.Size.Height <= maxHeight)
             {
                 // The caller gets the same instance back, not a copy, so disposing the result also
                 // disposes the input.
                 return orig;
             }
 
-            var scale = 1.0;
-            if (orig.Size.Width > orig.Size.Height)
-            {
-                scale = (double)maxSize / (double)orig.Size.Width;
-            }
-            else
-            {
-                scale = (double)maxSize / (double)orig.Size.Height;
-            }
-            // Both sides are truncated. For example, 1000x500 with maxSize 300 gives scale 0.3 and
-            // a 300x150 result. A very thin image can truncate to a zero side, and then the Bitmap
+            // The tighter of the two limits decides, so that neither side exceeds its maximum.
+            var scale = Math.Min(
+                (double)maxWidth / (double)orig.Size.Width,
+                (double)maxHeight / (double)orig.Size.Height);
+            // Both sides are truncated. For example, 1000x500 in a 300x100 box gives scale 0.2 and
+            // a 200x100 result. A very thin image can truncate to a zero side, and then the Bitmap
             // constructor throws.
             var newSize = new Size { Width = (int)(orig.Size.Width * scale), Height = (int)(orig.Size.Height * scale) };
 
